A ticket entity carries a Parentid, yet loading a table only ever gives a flat list, so every screen or job that needs the hierarchy has to match parents to children itself. We want to load a table of tickets as a hierarchy: get the top-level tickets, ask any ticket for its direct children, and ask it for everything beneath it. No row may vanish: a ticket whose parent is not in the table, or whose parents run in a circle, should appear at the top level. Existing loading results and the serialized form of the entity must stay as they are.

The entity holds a nullable parentid next to its other backing fields, so each ticket can name another ticket as its parent. Nothing acts on that relation. GetList builds one fresh entity per row and returns them in a flat list, and the number in Parentid is left for the caller to interpret. The manager writes Parentid back to the database with the other columns, so the relation is real stored data and not a leftover.

That leaves every consumer of the hierarchy to write the same matching code. The naive version, a recursive search for rows whose Parentid equals some Id, has two traps. A row whose parent was filtered out of the query is never reached from the top, and two rows that name each other are either never reached or recursed into without end. Both are silent until somebody misses a ticket, so the logic belongs in one place beside the loaders.

I put the entry point next to GetList and call it GetTree, with the same DataTable parameter and the same list return type. It calls GetList for the conversion, so a row becomes an entity in exactly one way and any rule about required columns carries over unchanged. It also inherits how GetList treats a null table or an empty one: an empty table gives an empty list of top-level tickets.

The linking takes two passes. The first indexes the entities by Id, and the second looks up each entity's Parentid in that index. Two passes are needed because a child may come before its parent in the table, and I don't want to demand a particular ORDER BY from callers. A dictionary also avoids scanning the whole list once per row.

Take four rows in this order, written as Id and Parentid: 1 and 0, 3 and 2, 2 and 1, 9 and 7. GetList gives four entities, 1, 3, 2, 9, with no connection between them beyond the numbers, and it goes on doing so. GetTree gives two entities, 1 and 9. Asking 1 for its children gives 2, asking 2 gives 3, and asking 1 for its descendants gives 2 then 3. Ticket 9 is at the top because no row has Id 7.

That example also shows how a top-level ticket is recognised. I don't test for a magic Parentid such as 0, because null and 0 are both plausible ways to store "no parent" and I haven't confirmed which one the data uses. The rule is simply that an entity is top-level when its Parentid is null or finds no entity in the table. Null, 0 and a filtered-out parent then all fall under the same rule, provided no ticket really has Id 0.

Circular data needs more care. With rows 4 and 5, then 5 and 4, each ticket has a parent in the table, so a plain link step would leave no top-level ticket at all and return an empty list for two rows. Here the first row is linked, which puts 4 under 5. When 5 asks to go under 4, AttachTo walks up from 4, meets 5 itself and refuses, so 5 is returned at the top with 4 as its child. A ticket that names itself is refused on the first step of the same walk.

The walk upward always ends, because a link is only made after this check, so at any moment the links already in place contain no loop. Its cost is the depth of the tree per row, which should be small for ticket data. Doing the check during linking also means GetDescendants can recurse without tracking visited nodes. It needs a reference to the parent, which is why each entity holds a private parent field as well as its children.

Duplicate Ids are unlikely if Id is the primary key, but a joined query can repeat a row. Dictionary.Add would throw on the second one, turning a table that GetList accepts into a failure. I keep the first entity for each Id as the one that receives children, and the repeated row still gets its own place in the result. That preserves the promise that each row appears exactly once.

Serialization is the part most likely to cause trouble elsewhere. The class is [Serializable] and its instance fields are its serialized state, so two more ordinary fields would change what is written and would drag whole subtrees along with a single ticket. I mark both links [NonSerialized]. The consequence is that a deserialized ticket has no children until a tree is built again, which I accept and state in the comment beside the fields.

For the same reason I expose the links through methods and not through properties. A public Children property would be picked up by serializers and binding code that work from public properties, and a public Parent property would give them a circular graph. GetChildren and GetDescendants stay out of their way. They also match the way this class already names its operations.

GetChildren returns a new list each time. A caller may well want to sort children by SortCode or drop disabled ones, and handing out the internal list would let that alter the tree for everyone else holding it. GetDescendants lists each child followed by everything beneath that child, which is the order an indented list wants, and excludes the ticket itself. I leave siblings in row order and don't sort them, since GetList respects the query's order and the tree should too.

The links are a snapshot. Assigning Parentid afterwards, or refilling an entity through GetFrom, does not move it in the tree. Having the Parentid setter relink would require each entity to know the whole set it was loaded with, which is far too much for a row mapper. I say so in the comments on the fields and on GetFrom, so that nobody expects otherwise, and the remedy is to build the tree again from fresh data.

Tests should pin down the four-row example including its order, the pair 4 and 5, a ticket that is its own parent, and an empty table. For each of the non-empty ones it is worth asserting that the top-level tickets plus all their descendants add up to the number of rows, because that is the guarantee hand-written code tends to break. Two more are useful: removing an item from the list GetChildren returns must not affect the next call, and an entity made with the parameterless constructor must answer both methods with an empty list and not with null.

@@ -4,8 +4,10 @@
  * IDataReader, and the constructors hand it to the matching GetFrom overload. That overload looks
  * each column up by the name held in a public static Field* string and converts it through
  * BaseBusinessLogic. GetSingle copies the first row of a DataTable into this instance, while
- * GetList builds a fresh entity for each row. The Field* names are shared by every instance, so
- * changing one changes which column all loaders read.
+ * GetList builds a fresh entity for each row. GetTree does the same and then links the entities
+ * by Parentid, so that GetChildren and GetDescendants can walk the tickets from the top down.
+ * The Field* names are shared by every instance, so changing one changes which column all
+ * loaders read.
  */
 using System;
 using System.Data;
@@ -96,12 +98,43 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Builds the entities as GetList does, puts each one under the entity whose Id equals its
+        /// Parentid, and returns only the top-level ones in row order. Every row is kept exactly
+        /// once: an entity whose parent is not in the table, or whose link would close a loop, is
+        /// returned at the top level instead of being dropped.
+        /// </summary>
+        public List<Merchant_TicketEntity> GetTree( DataTable dataTable )
+        {
+            List<Merchant_TicketEntity> nodes = this.GetList( dataTable );
+            Dictionary<int, Merchant_TicketEntity> nodesById = new Dictionary<int, Merchant_TicketEntity>();
+            foreach( Merchant_TicketEntity node in nodes )
+            {
+                // If two rows share an Id, the first one receives the children.
+                if( node.Id.HasValue && !nodesById.ContainsKey( node.Id.Value ) )
+                    nodesById.Add( node.Id.Value, node );
+            }
+
+            // A second pass is needed because a child may come before its parent in the table.
+            List<Merchant_TicketEntity> roots = new List<Merchant_TicketEntity>();
+            foreach( Merchant_TicketEntity node in nodes )
+            {
+                Merchant_TicketEntity parentNode = null;
+                if( node.Parentid.HasValue )
+                    nodesById.TryGetValue( node.Parentid.Value, out parentNode );
+                if( parentNode == null || !node.AttachTo( parentNode ) )
+                    roots.Add( node );
+            }
+            return roots;
+        }
         #endregion
 
         #region 字段
         /// <summary>
         /// Backing fields for the properties below; as instance fields of a [Serializable] class
-        /// they form the serialized state, whereas the static Field* names at the end do not. The
+        /// they form the serialized state, whereas the tree links declared after them and the
+        /// static Field* names at the end do not. The
         /// value types are nullable, so each can hold null as well as a number or date, and a newly
         /// made entity starts with all of them null.
         /// </summary>
@@ -120,6 +153,16 @@
         private string modifiedUserId;
         private string modifiedBy;
         private int? parentid;
+
+        /// <summary>
+        /// Tree links set only by GetTree; both stay null on entities loaded any other way. They
+        /// are not serialized, so a deserialized entity has no links, and they do not follow later
+        /// changes to Id or Parentid.
+        /// </summary>
+        [NonSerialized]
+        private Merchant_TicketEntity parent;
+        [NonSerialized]
+        private List<Merchant_TicketEntity> children;
         #endregion
 
         #region 属性
@@ -347,6 +390,55 @@
             {
                 return parentid;
             }
+        }
+        #endregion
+
+        #region 树形结构
+
+        /// <summary>
+        /// Direct children in row order, or an empty list if there are none or the entity was not
+        /// loaded by GetTree. The list is a copy, so callers may sort or filter it freely. This is
+        /// a method and not a property so that property-based serializers do not pick it up.
+        /// </summary>
+        public List<Merchant_TicketEntity> GetChildren()
+        {
+            if( this.children == null )
+                return new List<Merchant_TicketEntity>();
+            return new List<Merchant_TicketEntity>( this.children );
+        }
+
+        /// <summary>
+        /// Everything beneath this entity, each child followed by its own descendants; the entity
+        /// itself is not included.
+        /// </summary>
+        public List<Merchant_TicketEntity> GetDescendants()
+        {
+            List<Merchant_TicketEntity> descendants = new List<Merchant_TicketEntity>();
+            foreach( Merchant_TicketEntity child in this.GetChildren() )
+            {
+                descendants.Add( child );
+                descendants.AddRange( child.GetDescendants() );
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Links this entity under newParent, or returns false and links nothing if newParent is
+        /// this entity or already lies beneath it.
+        /// </summary>
+        private bool AttachTo( Merchant_TicketEntity newParent )
+        {
+            // Existing links never form a loop, so this walk always reaches a top-level entity.
+            for( Merchant_TicketEntity current = newParent; current != null; current = current.parent )
+            {
+                if( object.ReferenceEquals( current, this ) )
+                    return false;
+            }
+            this.parent = newParent;
+            if( newParent.children == null )
+                newParent.children = new List<Merchant_TicketEntity>();
+            newParent.children.Add( this );
+            return true;
         }
         #endregion
 
@@ -358,6 +450,7 @@
         /// can be chained. The assignments are independent, so their order does not change the
         /// result; but if a column is missing the DataRow indexer throws ArgumentException, and
         /// properties already assigned keep their new values while the rest keep their old ones.
+        /// Links made by GetTree are left alone, even if the row holds a different Parentid.
         /// </summary>
         public Merchant_TicketEntity GetFrom( DataRow dataRow )
         {
